The back button's vertical anchor offset is hard-coded to 140 pixels with ads on and 50 with ads off. Scenes with a different banner height or layout cannot adjust it. Both values should be configurable per button, keeping today's numbers as defaults.

Today `CheckAdDY` reads `MonoSingleton<GameManager>.Instance.bIsAdsEnabled` and writes a fixed y into the `UIAnchor` pixel offset. That is 140 when ads are enabled and 50 otherwise, and x keeps its authored value. The two numbers are literals inside the two branches. A scene whose ad banner is taller, or whose back button sits elsewhere, can only get a different offset by changing the class for everyone. The two branches also repeat the same read-modify-write of `pixelOffset`, differing only in the constant.

I want two public float fields on the component, one for the ads-enabled offset and one for the ads-disabled offset, initialised to 140 and 50. Public fields keep the component's style plain. Unity shows them in the Inspector. Scene setup code that adds the component, such as the `Add<UIChangeLocationButtonController>(back)` call in the example scenes, can also assign them afterwards. I considered reading the values from `GameManager`, but the offset is a property of this particular button's placement, not of the ad state. So it belongs on the button.

With the values in fields, `CheckAdDY` collapses to a single read of `pixelOffset`, one conditional choice of y, and a single write back. It fetches the `UIAnchor` once instead of twice. Behaviour for existing buttons is unchanged because the field initialisers run for components added at runtime as well as for new scene instances. For example, with ads enabled and an authored offset of (20, 0), the result is (20, 140) both now and afterwards. With ads disabled it is (20, 50) in both cases. If a scene sets the ads-enabled field to 200, the same button instead gets (20, 200). Existing serialized scenes simply pick up the defaults for the new fields.

The comment in `CheckAdDY` that states the 140/50 values needs to say they are now the defaults of the fields. The subscription logic in `Init`, `OnEnable` and `OnDestroy` stays as it is, so `OnAdChanged` still re-applies whichever configured value fits. A test should check that the default fields reproduce 140 and 50, and that custom values are applied on enable and again after an `OnAdChanged` toggle, with x preserved each time.

@@ -13,6 +13,10 @@
     private LocationManager _locationManager;
     private GameManager manager;
     private bool wasInit = false;
+
+    // Vertical anchor offsets applied by CheckAdDY, adjustable per button.
+    public float adsEnabledOffsetY = 140f;
+    public float adsDisabledOffsetY = 50f;
 
     public void Awake()
     {
@@ -80,18 +84,11 @@
 
     private void CheckAdDY()
     {
-        // The y offset is 140 with ads enabled and 50 without, and x keeps its authored value.
-        if (MonoSingleton<GameManager>.Instance.bIsAdsEnabled)
-        {
-            Vector2 position = GetComponent<UIAnchor>().pixelOffset;
-            position.y = 140;
-            GetComponent<UIAnchor>().pixelOffset = position;
-        }
-        else
-        {
-            Vector2 position = GetComponent<UIAnchor>().pixelOffset;
-            position.y = 50;
-            GetComponent<UIAnchor>().pixelOffset = position;
-        }
+        // The y offset is adsEnabledOffsetY (140 by default) with ads enabled and
+        // adsDisabledOffsetY (50 by default) without, and x keeps its authored value.
+        UIAnchor anchor = GetComponent<UIAnchor>();
+        Vector2 position = anchor.pixelOffset;
+        position.y = MonoSingleton<GameManager>.Instance.bIsAdsEnabled ? adsEnabledOffsetY : adsDisabledOffsetY;
+        anchor.pixelOffset = position;
     }
 }
